Saving a scene fails when a distance monitor's target list contains an empty slot or a body that has since been deleted. The save should succeed and keep the remaining targets, leaving dead entries out. The record layout must not change, so existing saves still load.

Size and Serialize both take the raw length of targetRigidBody1 and targetRigidBody2 as the count, then read gameObject.GetInstanceID() on every element. An unassigned slot is null, and a body deleted from the scene stays in the array as a dead Unity reference. Either one throws on the gameObject access. Since Size hits it first, the monitor's record probably never gets written, and the exception likely takes the rest of the save with it. The comment in Size even states that no element may be null, but nothing in these lines enforces that, and deleting a monitored body is an ordinary thing to do.

I want the count and the ids to describe the same set of bodies, namely the live ones. Filtering each array before taking its length gives that, and the loops then run over the filtered array. The comparison has to be between an XdeRigidBody and null so that Unity's own operator is used, because that one also treats destroyed objects as null. The alternative is to keep the full length and write a placeholder id such as 0 for a dead slot. That would store an entry that can never resolve and lean on the loader to discard it, so I prefer leaving it out.

Take list one holding a body whose GameObject id is 100 plus a destroyed body, and list two holding one with id 200. Today Size throws at index 1 of the first list. With the filter, the record is 1, 1, 100, 1, 200, which is five ints. If the second body of list one is alive with id 101, the record is 1, 2, 100, 101, 1, 200, exactly as today. The layout and the version number stay put, so no new reader is needed.

Size and Serialize must apply the same filter, otherwise the reserved space and the written bytes drift apart. A list with only dead entries becomes a count of 0 with no ids. After a reload such a list is shorter than it was, so positions after a dropped entry shift; that is acceptable, since such a monitor could not be saved at all before. The arrays themselves must still exist, and the comment should say so. A test should compare Size with Serialize's return value for a null slot, a destroyed body and an all-live monitor, and check the counts and ids written.

@@ -29,9 +29,10 @@
 
             size += xde_types.xde_int.size(ref version);
             
-            // Both arrays and each of their elements are dereferenced here, so none of them may be
-            // null when sizing or saving.
-            int n = monitor.targetRigidBody1.Length;
+            // Both arrays must exist, but empty slots and destroyed bodies in them are left out of
+            // the record. The count covers only the bodies that are still alive.
+            var targets = System.Array.FindAll(monitor.targetRigidBody1, body => body != null);
+            int n = targets.Length;
             // The count goes before the ids so the reader knows how many follow. For example, with
             // two bodies in list one and one in list two, the record is version, 2, id, id, 1, id,
             // which is six ints.
@@ -39,16 +40,17 @@
 
             for (int i = 0; i < n; i++)
             {
-                var id = monitor.targetRigidBody1[i].gameObject.GetInstanceID();
+                var id = targets[i].gameObject.GetInstanceID();
                 size += xde_types.xde_int.size(ref id);
             }
             
-            n = monitor.targetRigidBody2.Length;
+            targets = System.Array.FindAll(monitor.targetRigidBody2, body => body != null);
+            n = targets.Length;
             size += xde_types.xde_int.size(ref n);
 
             for (int i = 0; i < n; i++)
             {
-                var id = monitor.targetRigidBody2[i].gameObject.GetInstanceID();
+                var id = targets[i].gameObject.GetInstanceID();
                 size += xde_types.xde_int.size(ref id);
             }
             
@@ -63,21 +65,24 @@
             
             offset += xde_types.xde_int.serialize(dest, version, offset);
             
-            // Mirrors Size exactly, writing the version, then each list's count and ids.
-            int n = monitor.targetRigidBody1.Length;
+            // Mirrors Size exactly, writing the version, then each list's count and ids. The same
+            // filter must be used in both, or the record would not fit its computed size.
+            var targets = System.Array.FindAll(monitor.targetRigidBody1, body => body != null);
+            int n = targets.Length;
             offset += xde_types.xde_int.serialize(dest, n, offset);
 
             for (int i = 0; i < n; i++)
             {
-                offset += xde_types.xde_int.serialize(dest, monitor.targetRigidBody1[i].gameObject.GetInstanceID(), offset);
-            }
-            
-            n = monitor.targetRigidBody2.Length;
+                offset += xde_types.xde_int.serialize(dest, targets[i].gameObject.GetInstanceID(), offset);
+            }
+            
+            targets = System.Array.FindAll(monitor.targetRigidBody2, body => body != null);
+            n = targets.Length;
             offset += xde_types.xde_int.serialize(dest, n, offset);
             
             for (int i = 0; i < n; i++)
             {
-                offset += xde_types.xde_int.serialize(dest, monitor.targetRigidBody2[i].gameObject.GetInstanceID(), offset);
+                offset += xde_types.xde_int.serialize(dest, targets[i].gameObject.GetInstanceID(), offset);
             }
             
             return offset - beginOffset;
